The pre-level word screen trusts the level's word list too much. A missing entry in `Words` makes `Setup` throw while the screen is being built. An entry with spaces around it counts as a word, but its tile shows the padding. A word level with no usable words still reads "Find a word" and lets the player start an empty level.

Wanted behaviour:
- Missing entries should be skipped like blank ones.
- Tiles should show the trimmed word.
- A word level with nothing to find should say so, and the play button should not start it.

`Setup` builds the word tiles by walking `level.Words`. It skips an entry when `string.IsNullOrEmpty(level.Words[i].Trim())` is true, and otherwise instantiates a tile whose text is `level.Words[i].ToUpper()`. After the loop it picks the count text: "Find {0} words" when `wordsCount > 1`, "Find a word" otherwise. A comment already admits that a count of zero lands in that last branch.

The first gap is the blank check itself. It calls `Trim()` on the entry before testing it, so a null entry throws a NullReferenceException during `Awake`. Word lists that come from level data can plausibly contain holes. The screen would then fail to set up: no tiles, and probably no `Observer.OnLoadSceneAttachment` call, since `InitializeScene` runs after `Setup`. A null entry is just another kind of blank word, and it should be treated like one.

The second gap is that the trimmed value is thrown away. The blank check uses the trimmed string, but the tile gets the untrimmed one. An entry " cat " passes the check, counts as a word and produces a tile reading " CAT ". The padding is visible and may also break the layout inside the word prefab. Whitespace is already treated as meaningless for deciding whether an entry exists, so the tile should show the word without it.

I want one small static helper that turns a raw entry into either a clean word or null. It returns null for a null entry and for an entry that trims to nothing, and the trimmed text otherwise. The loop then needs a single test and uses the helper's result both to skip and to fill the tile. This keeps the rule "blank, whitespace-only or missing means no tile and no count" in one place.

I also guard the loop with `level.Words != null`, so a word level without any list behaves like one with an empty list. I keep the plain `for` loop and the `Count` indexer the code already uses, so nothing new is assumed about the list type.

The third gap is the empty level. If every entry is blank or missing, `wordsCount` stays 0. The player then sees "Find a word" over an empty panel and can press play. `OnButtonPlayClick` loads the Gameplay scene additively regardless. A level with nothing to find is probably unwinnable or finishes at once, and in either case the screen has lied about it.

I considered two alternatives:
- Only fixing the text. This still lets a broken level start.
- Substituting a placeholder word. This invents content the level never had.

Instead I add a private field that records whether the level can be played. It is set to true in the trivia branch, because a trivia level has no word list to validate. In the word branch it is set to `wordsCount > 0`. `OnButtonPlayClick` returns early when the field is false, next to the existing `_buttonPlayClicked` check. The click handler is still registered under the same name for the "Words" scene, so its signature must stay as it is. Only the early return is new.

The count text gets a three-way split:
- more than one word keeps "Find {0} words";
- exactly one keeps "Find a word";
- zero now reads "No words to find".

That makes the old comment about zero falling through false, so it goes. The loop comment's example is updated to include a missing entry. The header comment describes the play button as always loading Gameplay, so it gains a sentence about empty word levels.

Two examples. Take `Words` = "cat", " dog ", null:
- Today the first entry makes a tile "CAT" and the second a tile " DOG ". The third throws, and the screen never finishes setting up.
- With the change the tiles read "CAT" and "DOG", the null is skipped, the text reads "Find 2 words" and play works.

Take `Words` = " ", "":
- Today there are no tiles, the text reads "Find a word" and play loads Gameplay.
- With the change there are no tiles, the text reads "No words to find" and play does nothing.

Some things stay as they are:
- Trivia levels behave exactly as before.
- Ordinary word lists without padding give the same tiles and the same count text as today.
- The explanation phrase lookup is unchanged. Its index comes from the level, and the type of `Phrases` is outside what I want to touch here.
- `_buttonPlayClicked` is still only set when a load actually happens. A click on an empty level therefore does not lock anything, though in practice that level will never become playable on this screen.

A test should pin down these cases:
- a list with null, empty, whitespace-only and padded entries gives exactly one tile per real word, trimmed and upper-cased;
- a single usable word reads "Find a word";
- an all-blank list and a null list both read "No words to find" and ignore the play click;
- a trivia level still accepts the click once and only once.

@@ -3,7 +3,8 @@
  * either the trivia title and phrase, or one word tile per non-blank word with an explanation
  * phrase and a word count. Awake fills the panel, then passes it to
  * Observer.OnLoadSceneAttachment. The play button loads the Gameplay scene additively and passes
- * the panel to the observer again one frame later.
+ * the panel to the observer again one frame later. A word level without any usable word shows
+ * "No words to find" and the play button does not start it.
  */
 using System.Collections;
 
@@ -20,6 +21,7 @@
 	public Text TriviaPhrase;
 
 	private bool _buttonPlayClicked;
+	private bool _levelIsPlayable;
 
 	protected void Awake()
 	{
@@ -29,8 +31,9 @@
 
 	public void OnButtonPlayClick()
 	{
-		// The flag is never reset, so repeated clicks cannot load Gameplay more than once.
-		if (_buttonPlayClicked)
+		// The flag is never reset, so repeated clicks cannot load Gameplay more than once. A word
+		// level without any usable word is not started at all.
+		if (_buttonPlayClicked || !_levelIsPlayable)
 			return;
 
 		_buttonPlayClicked = true;
@@ -50,33 +53,52 @@
 			TriviaPhrase.text = level.TriviaPhrase;
 			NumberOfWordsText.text = level.TriviaTitle;
 			ExplanationPhraseText.gameObject.SetActive(false);
+			_levelIsPlayable = true;
 		}
 		else
 		{
 			int wordsCount = 0;
-			for (int i = 0; i < level.Words.Count; i++)
+			if (level.Words != null)
 			{
-				// Blank or whitespace-only entries get no tile and no count; for example, "cat", "
-				// ", "dog" gives two tiles and "Find 2 words".
-				if (string.IsNullOrEmpty(level.Words[i].Trim()))
-					continue;
+				for (int i = 0; i < level.Words.Count; i++)
+				{
+					string wordText = CleanWord(level.Words[i]);
 
-				GameObject word = Instantiate(GameConfiguration.Instance.WordPrefab);
-				word.transform.SetParent(MainPanel, false);
-				Word wordComponent = word.GetComponent<Word>();
-				wordComponent.Text.text = level.Words[i].ToUpper();
+					// Missing, blank or whitespace-only entries get no tile and no count; for
+					// example, "cat", " ", null, "dog" gives two tiles and "Find 2 words".
+					if (wordText == null)
+						continue;
 
-				wordsCount++;
+					GameObject word = Instantiate(GameConfiguration.Instance.WordPrefab);
+					word.transform.SetParent(MainPanel, false);
+					Word wordComponent = word.GetComponent<Word>();
+					wordComponent.Text.text = wordText.ToUpper();
+
+					wordsCount++;
+				}
 			}
 
 			ExplanationPhraseText.text = ExplanationPhrases.Instance.Phrases[level.ExplanationPhraseIndex];
 
-			// A count of zero also falls through to "Find a word".
+			_levelIsPlayable = wordsCount > 0;
+
 			if (wordsCount > 1)
 				NumberOfWordsText.text = string.Format("Find {0} words", wordsCount);
+			else if (wordsCount == 1)
+				NumberOfWordsText.text = "Find a word";
 			else
-				NumberOfWordsText.text = "Find a word";
+				NumberOfWordsText.text = "No words to find";
 		}
+	}
+
+	// Returns the word without surrounding whitespace, or null when the entry is missing or blank.
+	private static string CleanWord(string word)
+	{
+		if (word == null)
+			return null;
+
+		string trimmed = word.Trim();
+		return trimmed.Length == 0 ? null : trimmed;
 	}
 
 	private void InitializeScene()
